Settings are read once per process, so after someone alters the configuration file a running program keeps the old paths, cron expression and server URL until it is restarted. For a program meant to run unattended that is a poor trade. CurrentConfiguration should return the new settings on the next access after the file changes, including when a different instance was saved. While the file is unreadable or missing, the settings already in use must stay. A save must never leave a half-written file. Unsaved in-memory changes may be superseded when the file changes; instances callers already hold keep their values.

The cause sits in the getter of CurrentConfiguration. It calls Deserialize only while the static field config is null, and the comment there says outright that later changes to the file are not seen for the rest of the process. After the first successful read nothing ever looks at the disk again, so the only way to apply a new setting is a restart.

Take a file that holds the cron expression "0 0 0/6 * * ?". The program reads it, config is set, and somebody then changes the file to "0 0 0/3 * * ?". Under the present lines the next access finds config non-null and returns the instance with 0/6, and so does every access after it. Under the new lines the next access compares the file's write time with the remembered one, sees a difference, reads the file and returns a new instance with 0/3.

I want the check to happen at the moment of access. A FileSystemWatcher is the obvious alternative, but it raises several events for one write, raises them on another thread, often while the writer still has the file open, and needs an owner to keep and dispose it. This class has only a static property, so asking the disk for the file's state when somebody wants the settings fits better. The price is one file-state lookup per access, which is small for settings of this kind.

The state I compare is the last write time plus the length. The two cron strings above are equally long, so length alone would miss that change, while the write time catches it. Length helps in the opposite case, where two writes fall within one step of the file system's clock. I compare with "not equal" and not with "later than", because restoring a backup can bring an older write time along, and that is a change too. A rewrite with the same time and the same length goes unnoticed, and I accept that.

The order of the steps matters. The state has to be taken before the file is read: if a write lands between the two, the remembered state is older than the file, and the next access reads again. Taken afterwards, it could describe content that was never loaded. FileInfo makes this easy to get wrong, since it asks the disk lazily, so ReadFileInfo calls Refresh to fix the moment.

Reading repeatedly brings a failure the present code hardly has to think about, namely a file that is broken after good settings were loaded. Today the catch block returns constructor defaults, which is tolerable on a first start. Falling back to defaults in the middle of a run would silently swap working paths for other ones. So when config is already set, the catch block returns it and leaves the remembered state alone, and the next access tries the file again. I do not record the failed state on purpose: a read can fail only because another program has the file open, and the write time need not change once that program lets go.

Suppose the file is saved by hand with a closing tag missing. The process that loaded it earlier keeps its old values, and once the tag is put back the next access picks up the new ones. A process that starts while the tag is missing behaves as before: it gets an uncached instance with defaults and does not overwrite the broken file, since the defaults are written only when no file exists. Deleting the file during a run is also no change as far as HasChanged is concerned, so the settings in use stay and the file is not recreated.

Save needs care, or it would defeat the instance a caller is working with. If code changes a property on the object from CurrentConfiguration and calls Save, the file gets a new write time, and the next access would build a second instance with the same values. Anyone comparing references or making further changes on the first object would be surprised. So when the saved object is the one in use, Save remembers the new file state and the same instance continues to be returned.

When the saved object is a different instance, the remembered state is left as it is, so the next access sees a changed file and loads what was saved. This is a visible difference: at present a separately built Configuration can be saved and CurrentConfiguration goes on returning the old cached one. I think the new result is what a caller of Save expects. One small gap remains: a write from another process between the swap and taking the state would be mistaken for our own.

Serialize has to change for the same purpose. It opens the real file with CreateText, which empties it at once, and then writes. If serialization throws, the writer is never closed and the file is left truncated. With processes now reading the file at any time, that window matters more. Writing to a neighbouring file with .tmp added to the name and swapping it in means a reader finds either the old content or the new, and a failed write leaves the old file alone. File.Replace requires an existing target, so the first save uses File.Move. A failed save can leave the temporary file behind, but the next save overwrites it.

The reading side needs one matching adjustment. File.OpenText does not share deletion, so a reader in one process could make the swap in another fail. Opening the stream with FileShare.Read and FileShare.Delete allows the swap, while a program that still holds the file open for writing makes the open fail, and the last good settings then stay. The encoding handling is unchanged, as StreamReader over a stream detects it just as OpenText does.

Config and its remembered state now belong together, so a lock guards them in both Save and the getter. The getter returns the field after leaving the lock, which is safe because the field is a single reference that Remember replaces whole. I replace the instance and do not copy values into the old one, so that a job holding a reference does not see its paths change halfway through. The consequence is that a held reference stays as it was, and changes made in memory but never saved no longer show in CurrentConfiguration once the file changes.

This reaches only as far as callers ask again. Whatever builds the schedule from CheckAndImportFilesCronExpression probably does so once at startup, and that still has to be checked; if so, the new expression is available but the schedule does not move by itself. I put that in the property's documentation. The constructor comment also deserves a sentence, because an element taken out of the file during a run now goes back to its default at the next read.

Tests should pin down that two accesses without a file change return the same instance, that a rewritten file yields the new values, and that an older write time also triggers a read. They should also cover malformed content after a good read, followed by a repair, and deletion of the file during a run. For saving, they should check that the instance in use survives its own Save, that saving another instance is picked up, and that both the first and a later save leave a complete file and no temporary one.

@@ -1,10 +1,12 @@
 /*
  * Holds the operational settings (paths to external executables, a root working folder, a cron
  * expression and a server URL) and stores them as XML in a fixed file under the application
- * configuration folder. CurrentConfiguration reads that file on first use and caches the result in
- * a static field, so later calls return the same instance. If reading throws, it returns a new
- * instance with the constructor defaults and writes it to disk when no file exists yet. Save
- * writes an instance back to the same file.
+ * configuration folder. CurrentConfiguration reads that file on first use and keeps the result in
+ * a static field. Later calls return the same instance until the file's write time or length
+ * changes, and then read it again into a new instance. If that read throws, the settings already
+ * in use stay. If reading throws before any settings were read, it returns a new instance with the
+ * constructor defaults and writes it to disk when no file exists yet. Save writes an instance to a
+ * temporary file and swaps that into place.
  */
 using System.Runtime.Serialization;
 using CalviNor.Utils;
@@ -26,7 +28,8 @@
             get
             {
                 // Save and CurrentConfiguration both use this path, so the file that is written is
-                // the one that is read later.
+                // the one that is read later and checked for changes. Save also uses a second file
+                // next to it, with .tmp added to the name.
                 return Path.Combine(ConfigurationBase.ApplicationConfigurationFolder, "Operational.config");
             }
         }
@@ -59,6 +62,12 @@
 
         [DataMember]
         public string WGIRB2 { get; set; }
+
+        /// <summary>
+        /// The schedule for checking and importing files. A schedule that was already built from
+        /// this value does not follow a change of the file; read CurrentConfiguration again to
+        /// notice one.
+        /// </summary>
         [DataMember]
         public string CheckAndImportFilesCronExpression { get; set; }
 
@@ -70,8 +79,9 @@
 
         /// <summary>
         /// XmlSerializer calls this constructor before it fills in the elements found in the file,
-        /// so any element missing from the file keeps its default value here. Creating an instance
-        /// also creates the MOHID folder under the user's application data.
+        /// so any element missing from the file keeps its default value here. That holds for every
+        /// read: an element taken out of the file while the program runs goes back to its default.
+        /// Creating an instance also creates the MOHID folder under the user's application data.
         /// </summary>
         public Configuration()
         {
@@ -97,11 +107,19 @@
         private static void Serialize(string file, Configuration configuration)
         {
             var xmlSerializer = new XmlSerializer(configuration.GetType());
-            // CreateText truncates an existing file, so each save replaces the whole file.
-            var streamWriter = File.CreateText(file);
-            xmlSerializer.Serialize(streamWriter, configuration);
-            streamWriter.Flush();
-            streamWriter.Close();
+            // A running process can read the file at any time, so the new content is written next
+            // to it and then swapped in whole. A failed write leaves the old file untouched.
+            string tempFile = file + ".tmp";
+            using (var streamWriter = File.CreateText(tempFile))
+            {
+                xmlSerializer.Serialize(streamWriter, configuration);
+            }
+
+            // Replace needs an existing target; the first save has none.
+            if (File.Exists(file))
+                File.Replace(tempFile, file, null);
+            else
+                File.Move(tempFile, file);
 
         }
 
@@ -109,7 +127,10 @@
         private static Configuration Deserialize(string file)
         {
             var xmlSerializer = new XmlSerializer(typeof(Configuration));
-            using (var streamReader = File.OpenText(file))
+            // Sharing Delete lets a save in another process swap the file while it is read here. A
+            // program that still has the file open for writing makes this open fail.
+            using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (var streamReader = new StreamReader(fileStream))
             {
                 var configuration = (Configuration)xmlSerializer.Deserialize(streamReader);
                 streamReader.Close();
@@ -118,27 +139,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes this instance to DefaultConfigFile. CurrentConfiguration returns the saved values
+        /// from then on, also when this is not the instance it returned before.
+        /// </summary>
         public void Save()
         {
-            Serialize(DefaultConfigFile, this);
-        }
-
+            lock (configLock)
+            {
+                Serialize(DefaultConfigFile, this);
+
+                // The instance in use already holds what was written, so it stays in use.
+                if (ReferenceEquals(this, config))
+                    Remember(this, ReadFileInfo(DefaultConfigFile));
+            }
+        }
+
+        // Guards config and the file state that belongs to it.
+        private static readonly object configLock = new object();
         private static Configuration config = null;
+
+        // The state of the file when config was read from it or saved to it.
+        private static DateTime configWriteTimeUtc;
+        private static long configLength;
+
+        private static FileInfo ReadFileInfo(string file)
+        {
+            // FileInfo asks the disk only when it is first used. Refresh fixes the moment to now.
+            var fileInfo = new FileInfo(file);
+            fileInfo.Refresh();
+            return fileInfo;
+        }
+
+        private static bool HasChanged(FileInfo fileInfo)
+        {
+            // A missing file is no change, so the settings in use stay when it is deleted.
+            if (!fileInfo.Exists)
+                return false;
+            return fileInfo.LastWriteTimeUtc != configWriteTimeUtc || fileInfo.Length != configLength;
+        }
+
+        private static void Remember(Configuration configuration, FileInfo fileInfo)
+        {
+            configWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            configLength = fileInfo.Exists ? fileInfo.Length : 0;
+            config = configuration;
+        }
+
+        /// <summary>
+        /// The settings as the file holds them now. A change of the file gives a new instance; an
+        /// instance returned earlier keeps its values.
+        /// </summary>
         public static Configuration CurrentConfiguration
         {
             get
             {
                 try
                 {
-                    // Only the first successful read is cached. Later edits to the file are not
-                    // seen for the rest of the process.
-                    if (config == null)
-                    config = Deserialize(DefaultConfigFile);
+                    lock (configLock)
+                    {
+                        // The state is taken before the read, so a write that lands in between
+                        // shows up as a change on the next access.
+                        var fileInfo = ReadFileInfo(DefaultConfigFile);
+                        if (config == null || HasChanged(fileInfo))
+                            Remember(Deserialize(DefaultConfigFile), fileInfo);
+                    }
                     
                     return config;
                 }
                 catch (Exception)
                 {
+                    // A file that cannot be read now, such as one still being written, does not take
+                    // away the settings in use. The next access tries it again.
+                    if (config != null)
+                        return config;
+
                     // A read failure writes defaults only when no file exists yet; this instance is not
                     // cached, so the next access reads the file again.
                     Configuration configuration =  new Configuration();
